In ObterComparecimentos, single rules of the attendance report are spread out or copied. The chassis and client name filters are written in one spot, while their values are supplied much further down behind the same check again. The three yes/no/any filters are one if/else pasted three times. The vehicle age bands sit inside the counting loop, each repeating the limit of the band before. A change to any rule can easily miss its other half. Each rule should be stated once and be readable alone. The report's filters, counts and groups must stay exactly as they are today.

The report method does three jobs in one body: it writes conditions, supplies their values and counts rows. The trouble is less its length than the fact that a single rule often lives in two or more spots. I want each of those rules to have one home, without moving a single number in the report.

The clearest case is the chassis filter. When request.Chassi is not empty, the where text gains a LIKE on :ChassiFiltro, and the comment there has to warn that the value is set further down. Further down, after the query text is complete, the same IsNullOrEmpty check is repeated and only then is the value added, with % on both sides. NomeCliente follows the same pattern with :NomeClienteFiltro and a trailing %. If somebody alters one check and forgets its twin, the query either names a parameter that has no value or carries a value nobody uses.

The reason for the split is simply that parametros is created late, just before the rows are read. If it exists from the start, next to dataAtual, each filter can write its condition and add its value in the same block. The second pair of checks then has no purpose, and the comments that point forward to a later spot can say plainly what the block itself does.

Creating it earlier is harmless as long as the request keeps its values until the query runs. DynamicParameters takes the request as a template, and as far as I know Dapper reads the template's properties when the command is prepared, not when the object is built. Even if it read them at once, the result would differ only if something in between assigned to the request, which a report method like this probably never does. It is still worth a quick look while making the change.

Take a request with Chassi set to 9BW and NomeCliente empty. Today the where text gets the chassis condition, and much later ChassiFiltro is added as %9BW%; no NomeClienteFiltro is added at all. After the change the condition and %9BW% are produced in the same block, and NomeClienteFiltro is still absent. With both filters empty, neither value is added, before or after.

The second case is the trio OSAberta, VeiculosRecebidos and AgendamentosConfirmados. Each is a nullable bool with identical treatment: null adds nothing, false asks for the column to be null, true asks for it to be filled. Today that is three nested if/else blocks that differ only in the property and the column name. A reader has to compare them line by line to be sure none has its branches swapped.

I put that rule in a small private static method that takes the nullable bool and the column name and returns the condition, or an empty string for null. The three blocks become three appends in the same order. With OSAberta false, both forms add " and OS.NRO_OS is null ", spaces included; with AgendamentosConfirmados true, both add " and ATENDE.DTA_CONFIRMACAO_AGENDAMENTO is not null ". The column names are constants written in the method, so the text that reaches the database is the same as now.

I considered a general table of filters, with property, column and operator, driving the whole where text. I decide against it. The other conditions differ in shape: some compare codes, some use LIKE, and some map enum members to letters. Forcing them into one structure would hide more than it shows. The three-state trio is the only group here that is truly the same if/else with different names.

The third case is the age of the vehicle. For rows with a sale date, the loop computes whole days and goes through a chain such as dias > 365 && dias < 731. The lower limits are redundant, because each arm is only reached when the one before has failed. Every boundary but the last is therefore written twice, once as an upper limit and once as a lower one, and each arm also repeats the whole TotalizarDia call. Rows without a sale date take a second path based on the year of manufacture, with two more such calls.

All of that answers one question, namely which band an attendance belongs to, so I move it into a method that takes the row and dataAtual and returns the TipoTotalizador. The loop then makes one TotalizarDia call with the answer. I keep passing dataAtual instead of reading the clock inside the method, because the report measures every row from one instant and two rows with the same sale date must not land in different bands.

The limits stay exactly where they are: below 366 is Ano1, below 731 Ano2, below 1096 Ano3, below 1462 Ano4, and everything else Ano5Ouais. A vehicle sold 730 days ago fails the first test and passes the second under both forms, so it counts as Ano2; at 731 days both give Ano3. A sale date in the future gives a negative or zero number of days and still falls under Ano1.

The manufacture year path needs a little care. Today a missing year becomes 0, anything below 1 is raised to 1, values above 5 become Ano5Ouais, and 1 to 5 are cast directly to TipoTotalizador. It is tempting to spell out Ano1 to Ano4 here as well, but that would be the same only if the members carry those numbers. They probably do, yet nothing is gained by depending on it, so I keep the cast. A vehicle built three years before the current year still lands on member 3, and one built seven years before still lands on Ano5Ouais.

Both new methods are private and static, since neither needs anything from the module instance. ObterComparecimentos keeps its signature, and no caller has to change. There is one more detail to check: the class is partial, so the names must not clash with members in its other parts. I choose names that mention what they do for the report, which makes a clash unlikely.

A test should pin the bands at their edges: sale dates 365, 366, 730, 731, 1095, 1096, 1461 and 1462 days before the reference instant, plus a future date, a missing sale date with a null manufacture year, and manufacture years one, five and six years back. For the filters it should compare the rows returned for null, false and true on each of the three flags, and run chassis and client name alone, together and both empty. Each result should match what the report returns today.

@@ -44,6 +44,10 @@
             var where = "";
             // Taken once so that every row's age bucket is measured from the same instant.
             var dataAtual = DateTime.Now;
+            // Dapper takes every public property of the request as a named parameter, so :Placa,
+            // :CodigoEmpresa and the rest bind by name. Filters that need a changed value add
+            // their own parameter where they write their clause.
+            var parametros = new DynamicParameters(request);
 
             // Splits both range ends into year, month and day so the month check below can compare
             // them.
@@ -135,11 +139,11 @@
                 where += " and ATENDE.PLACA = :Placa ";
             }
 
-            // Binds :ChassiFiltro, which is set further down with % on both sides, so any part of
-            // the chassis matches.
+            // The value carries % on both sides, so any part of the chassis matches.
             if (!string.IsNullOrEmpty(request.Chassi))
             {
                 where += " and ATENDE.CHASSI LIKE :ChassiFiltro ";
+                parametros.Add("ChassiFiltro", "%" + request.Chassi + "%");
             }
 
             // Unless blocked time is wanted, this leaves out contacts that have an attendance in
@@ -159,11 +163,12 @@
                                                                    and OA.DTA_AGENDAMENTO between {CNPUtils.DataHoraPSql(request.DataInicial, banco)} and {CNPUtils.DataHoraPSql(request.DataFinal, banco)}) ";
             }
 
-            // Binds :NomeClienteFiltro, which is set below with a trailing %, so this is a
-            // starts-with match on the client name.
+            // The value carries only a trailing %, so this is a starts-with match on the client
+            // name.
             if (!string.IsNullOrEmpty(request.NomeCliente))
             {
                 where += " and CLIENTE.NOME LIKE :NomeClienteFiltro ";
+                parametros.Add("NomeClienteFiltro", request.NomeCliente + "%");
             }
             if (request.CodigoDepartamento != null)
             {
@@ -198,42 +203,11 @@
                         break;
                 }
             }
-            // This and the next two filters are three-state: null adds nothing, false requires the
-            // column to be null, and true requires it to be set. Because OS is a left join, a null
-            // NRO_OS means no service order matched the attendance.
-            if (request.OSAberta != null)
-            {
-                if (!request.OSAberta.Value)
-                {
-                    where += " and OS.NRO_OS is null ";
-                }
-                else
-                {
-                    where += " and OS.NRO_OS is not null ";
-                }
-            }
-            if (request.VeiculosRecebidos != null)
-            {
-                if (!request.VeiculosRecebidos.Value)
-                {
-                    where += " and ATENDE.DTA_ENTRADA_VEICULO is null ";
-                }
-                else
-                {
-                    where += " and ATENDE.DTA_ENTRADA_VEICULO is not null ";
-                }
-            }
-            if (request.AgendamentosConfirmados != null)
-            {
-                if (!request.AgendamentosConfirmados.Value)
-                {
-                    where += " and ATENDE.DTA_CONFIRMACAO_AGENDAMENTO is null ";
-                }
-                else
-                {
-                    where += " and ATENDE.DTA_CONFIRMACAO_AGENDAMENTO is not null ";
-                }
-            }
+            // Three-state filters. Because OS is a left join, a null NRO_OS means no service order
+            // matched the attendance.
+            where += MontarFiltroPreenchimento(request.OSAberta, "OS.NRO_OS");
+            where += MontarFiltroPreenchimento(request.VeiculosRecebidos, "ATENDE.DTA_ENTRADA_VEICULO");
+            where += MontarFiltroPreenchimento(request.AgendamentosConfirmados, "ATENDE.DTA_CONFIRMACAO_AGENDAMENTO");
 
             // Each enum member matches one stored STATUS code. Any value without a case adds no
             // filter.
@@ -276,19 +250,6 @@
                                                         " + selectOficina + select + $" and ATENDE.DTA_AGENDAMENTO between {CNPUtils.DataHoraPSql(request.DataInicial.PrimeiraHora(), banco)}" +
                                                                                         $" and {CNPUtils.DataHoraPSql(request.DataFinal.UltimaHora(), banco)} " +
                                                         where + " order by DataAgendamento, Placa, NomeCliente, NomeVendedor ";
-
-            // Dapper takes every public property of the request as a named parameter, so :Placa,
-            // :CodigoEmpresa and the rest bind by name. The two filter parameters are added only
-            // when their clauses were written.
-            var parametros = new DynamicParameters(request);
-            if (!string.IsNullOrEmpty(request.Chassi))
-            {
-                parametros.Add("ChassiFiltro", "%" + request.Chassi + "%");
-            }
-            if (!string.IsNullOrEmpty(request.NomeCliente))
-            {
-                parametros.Add("NomeClienteFiltro", request.NomeCliente + "%");
-            }
 
             var comparecimentos = DbContext.ObterLista<ObterComparecimento>(query, parametros);
             var result = new ObterComparecimentoResult();
@@ -357,41 +318,7 @@
                     }
                     itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.AgendamentoAberto);
 
-                    if (item.DataVenda != null)
-                    {
-                        // Age is measured in whole days from the sale to now. Below 366 days is
-                        // year 1, 366 to 730 is year 2, 731 to 1095 is year 3, 1096 to 1461 is
-                        // year 4, and anything beyond is 5 or more. For example, a sale 400 days
-                        // ago counts as Ano2. A future sale date gives negative days and counts as
-                        // Ano1.
-                        int dias = (dataAtual - item.DataVenda.Value).Days;
-                        if (dias < 366)
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano1);
-                        else if (dias > 365 && dias < 731)
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano2);
-                        else if (dias > 730 && dias < 1096)
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano3);
-                        else if (dias > 1095 && dias < 1462)
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano4);
-                        else
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano5Ouais);
-                    }
-                    else
-                    {
-                        // Without a sale date, age is the current year minus the manufacture year.
-                        // A null year gives 0, and this value and any negative result are raised
-                        // to 1. Values from 1 to 5 are cast straight to TipoTotalizador, so the
-                        // cast picks whichever member has that number. For example, a vehicle
-                        // built 3 years ago counts under member 3, and one built 7 years ago
-                        // counts as Ano5Ouais.
-                        var anoFabricacao = (item.AnoFabricacao != null ? (dataAtual.Year - item.AnoFabricacao.Value) : 0);
-                        if (anoFabricacao < 1)
-                            anoFabricacao = 1;
-                        if (anoFabricacao > 5)
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterComparecimentoResult.TipoTotalizador.Ano5Ouais);
-                        else
-                            itemContato.TotalizarDia(item.DataAgendamento.Value.Day, (ObterComparecimentoResult.TipoTotalizador)anoFabricacao);
-                    }
+                    itemContato.TotalizarDia(item.DataAgendamento.Value.Day, ObterFaixaIdadeVeiculo(item, dataAtual));
                 }
             }
 
@@ -402,6 +329,51 @@
                 result.GerarItemTotalizador(request.QuebraPerfil.Value, request.DataInicial, request.DataFinal);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the condition of a three-state filter: null adds nothing, false requires the
+        /// column to be null, and true requires it to be set.
+        /// </summary>
+        private static string MontarFiltroPreenchimento(bool? preenchido, string coluna)
+        {
+            if (preenchido == null)
+                return "";
+
+            return preenchido.Value ? $" and {coluna} is not null " : $" and {coluna} is null ";
+        }
+
+        /// <summary>
+        /// Tells which age band of the report an attendance's vehicle belongs to at dataAtual. The
+        /// sale date decides when there is one; otherwise the manufacture year does.
+        /// </summary>
+        private static ObterComparecimentoResult.TipoTotalizador ObterFaixaIdadeVeiculo(ObterComparecimento item, DateTime dataAtual)
+        {
+            if (item.DataVenda != null)
+            {
+                // Age in whole days since the sale. For example, a sale 400 days ago counts as
+                // Ano2. A future sale date gives negative days and counts as Ano1.
+                int dias = (dataAtual - item.DataVenda.Value).Days;
+                if (dias < 366)
+                    return ObterComparecimentoResult.TipoTotalizador.Ano1;
+                if (dias < 731)
+                    return ObterComparecimentoResult.TipoTotalizador.Ano2;
+                if (dias < 1096)
+                    return ObterComparecimentoResult.TipoTotalizador.Ano3;
+                if (dias < 1462)
+                    return ObterComparecimentoResult.TipoTotalizador.Ano4;
+                return ObterComparecimentoResult.TipoTotalizador.Ano5Ouais;
+            }
+
+            // A null manufacture year gives 0, and this value and any negative result are raised
+            // to 1. Values from 1 to 5 are cast straight to TipoTotalizador, so the cast picks
+            // whichever member has that number.
+            var anoFabricacao = (item.AnoFabricacao != null ? (dataAtual.Year - item.AnoFabricacao.Value) : 0);
+            if (anoFabricacao < 1)
+                anoFabricacao = 1;
+            if (anoFabricacao > 5)
+                return ObterComparecimentoResult.TipoTotalizador.Ano5Ouais;
+            return (ObterComparecimentoResult.TipoTotalizador)anoFabricacao;
         }
 
         /// <summary>
